The inventory list manager can stay unready for good. A list that finishes loading while later lists are still being created reports to nobody. Two lists that report at the same moment on different threads can also undo each other's progress. In both cases IsManagerReady stays false and ManagerReady never fires.

Every report a list makes after its factory call returns should count, on any thread, and readiness should be announced once. A report that arrives after the manager is disposed should have no effect. Construction, the list properties and disposal order stay as they are.

The manager builds six lists in its constructor and waits for each to raise ManagerReady. A checklist holds one flag per list that has not reported, and OnManagerReady clears the flag that belongs to the sender. When the checklist equals Ready, the manager sets IsManagerReady and raises its own ManagerReady.

The first gap is when the handlers are attached. All six subscriptions sit together after the barcode list is created, and the comment above them says that only events raised after that point are counted. A list that was created earlier and finishes loading in the meantime raises its event with no handler of ours on it. Nothing looks at that list again, so its flag is never cleared.

Take the goods list reporting while the node list is being created. Under the present lines the report is lost. The other five lists report later and clear their flags, but the checklist still holds GoodsDictionary, so the comparison with Ready fails every time. IsManagerReady stays false for the manager's lifetime.

The second gap is in the handler itself. It reads the checklist, computes a value with ClearFlag and writes that value back without any lock. Suppose only NodesDictionary and BarcodesDictionary remain and both lists report at once on two threads. Each thread can read both flags, one writes back BarcodesDictionary alone and the other writes back NodesDictionary alone. Whichever write lands last leaves a flag that nobody will clear, because both handlers are already detached.

Whether these cases arise depends on how the lists load. Each one receives the dispatcher service, so they probably report on the dispatcher thread, and if the manager is also constructed there, the reports cannot overlap the constructor. Nothing in this class requires either condition, though, so I do not want correctness to rest on them.

The smallest repair for the first gap is to move each subscription directly below the matching creation. That makes reports arrive during construction, while the constructor is still assigning the other list fields. The present handler compares the sender with all six of those fields, so it would run against a partly filled object. I prefer a handler that consults only the lists already being waited for.

I therefore keep a collection of pending entries. Each entry holds the list, its flag and an action that detaches the handler. WaitForList stores the entry first and attaches the handler second. The order matters: if the handler were attached first, a report could arrive before its entry existed and would be ignored, which is the same loss in a narrower window.

The subscription is passed as a pair of small lambdas because ManagerReady is reached through six different list interfaces. I could write one helper against a shared base interface, but I would have to confirm that such a base exists and declares the event. The lambdas use only the subscriptions the class already makes. They also keep the flag, the attach and the detach of one list side by side, where today they are spread over the constructor, the handler and Dispose.

The pending collection does not replace the checklist. It contains only lists that have been created so far, so it can be empty halfway through construction, for instance when the country list reports before the department list exists. The checklist starts with all six flags, so it still knows about lists that are yet to come. In the goods example the report now finds its entry and clears GoodsDictionary, leaving five flags, and the last of the other five reports brings the checklist to Ready.

One lock guards both the collection and the checklist. In the two-thread example, the first thread leaves one flag and sees that the manager is not ready, while the second clears the last flag and sees that it is. Exactly one thread gets that answer, so ManagerReady is raised once. I raise it after leaving the lock, because a subscriber may run arbitrary code or wait for another thread. Attaching and detaching also happen outside the lock, so no code belonging to a list runs while I hold it.

IsManagerReady no longer needs its own stored value. I compute it from the checklist under the same lock, so it cannot disagree with the flags and a reader on another thread sees the current state. The property keeps its public getter, and a subscriber still finds it true when the event arrives. The factory that builds this manager passes five arguments to the constructor, and that signature does not change.

Dispose takes the remaining entries out under the lock and then detaches their handlers, still before the first list is disposed. Lists that have already reported have no entry and were detached when they did so. A report already on its way to the handler during disposal now finds no entry and returns, so it cannot make a disposed manager announce readiness. The six Dispose calls on the lists keep their order.

Two limits remain. A report raised inside the factory call itself still precedes any subscription. Catching it would mean asking the list for its state after attaching, and I would first have to check that the list interfaces offer that. Also, if a later factory call throws, the lists created before it are abandoned as they are today, but they now hold a handler on the unfinished manager. That handler cannot complete readiness, because the flags of the lists that were never created stay set.

A test should use fake lists whose ManagerReady can be raised on demand. One case raises the goods event from within the factory's node list creation, raises the others after construction, and expects IsManagerReady to be true and one ManagerReady. Another releases the last two reports from two threads together, many times over, and expects one announcement each time. A third captures the handler of a list, disposes the manager, invokes the handler and expects nothing to be raised. The ordinary case, where all six report after construction, should become ready only on the sixth report.

@@ -3,11 +3,13 @@
  * barcodes) and reports a single readiness state for them. The office inventory factory creates
  * each list from the matching dictionary of the Gk inventory list manager, the matching data
  * factory, the dispatcher and a named log. A flags checklist holds one flag per list still
- * loading. Each list's ManagerReady clears its flag, and when the checklist is back at Ready the
- * manager sets IsManagerReady and raises its own ManagerReady. Dispose detaches the handlers and
- * disposes the six lists.
+ * loading. The manager waits for each list from the moment the factory returns it. Each list's
+ * ManagerReady clears its flag, on whatever thread it is raised, and when the checklist is back at
+ * Ready, IsManagerReady is true and the manager raises its own ManagerReady once. Dispose detaches
+ * the remaining handlers and disposes the six lists.
  */
 using System;
+using System.Collections.Generic;
 using Catel;
 using CoreCli.Log;
 using CoreCs.Services;
@@ -60,6 +62,28 @@
         GoodsDictionariesManagersCheckList m_NotReadyManagersCheckList = GoodsDictionariesManagersCheckList.Ready;
 
         /// <summary>
+        /// One entry per created list that has not reported ready. Lists still to be created have
+        /// a flag in the checklist but no entry here.
+        /// </summary>
+        readonly List<PendingList> m_PendingLists = new List<PendingList>();
+
+        /// <summary>
+        /// Guards the checklist and the pending entries, because lists may report from different
+        /// threads, even while the constructor is still creating the others.
+        /// </summary>
+        readonly object m_ReadinessLock = new object();
+
+        /// <summary>
+        /// Ties a list to its checklist flag and to the action that detaches OnManagerReady from it.
+        /// </summary>
+        sealed class PendingList
+        {
+            public object Source;
+            public GoodsDictionariesManagersCheckList Flag;
+            public Action Detach;
+        }
+
+        /// <summary>
         /// Occurs when this manager is ready.
         /// </summary>
         public event EventHandler ManagerReady = delegate { };
@@ -70,7 +94,16 @@
         /// <returns>
         /// true if this manager is ready; otherwise, false.
         /// </returns>
-        public bool IsManagerReady { get; private set; }
+        public bool IsManagerReady
+        {
+            get
+            {
+                lock ( m_ReadinessLock )
+                {
+                    return m_NotReadyManagersCheckList == GoodsDictionariesManagersCheckList.Ready;
+                }
+            }
+        }
 
 		public InventoryListManager( IGkInventoryListManager GkManager,
 			                         IInventoryDataFactory InventoryDataFactory,
@@ -108,6 +141,11 @@
 				m_InventoryDataFactory.GetCountryDataFactory(),
 				m_DispatcherService,
 				m_Log.DuplicateAdd("CountriesDictionary") );
+			// Waiting starts as soon as the factory returns a list, so a report made while the
+			// later lists are still being created is counted.
+			WaitForList( m_CountryList, GoodsDictionariesManagersCheckList.CountriesDictionary,
+				() => m_CountryList.ManagerReady += OnManagerReady,
+				() => m_CountryList.ManagerReady -= OnManagerReady );
 				
 			// The department data factory comes from the constructor parameter instead of the
 			// field; both hold the same object.
@@ -116,24 +154,36 @@
 				InventoryDataFactory.GetDepartmentDataFactory(),
 				m_DispatcherService,
 				m_Log.DuplicateAdd("DepartmentsDictionary") );
+			WaitForList( m_DepartmentList, GoodsDictionariesManagersCheckList.DepartmentsDictionary,
+				() => m_DepartmentList.ManagerReady += OnManagerReady,
+				() => m_DepartmentList.ManagerReady -= OnManagerReady );
 
             m_GoodsList = m_OfficeInventoryFactory.CreateGoodsList(
 				m_GkManager.GetGoodsDictionary(),
 				m_InventoryDataFactory.GetGoodDataFactory(),
 				m_DispatcherService,
 				m_Log.DuplicateAdd("GoodsDictionary") );
+			WaitForList( m_GoodsList, GoodsDictionariesManagersCheckList.GoodsDictionary,
+				() => m_GoodsList.ManagerReady += OnManagerReady,
+				() => m_GoodsList.ManagerReady -= OnManagerReady );
 				
 			m_MeasureUnitList = m_OfficeInventoryFactory.CreateMeasureUnitList(
 				m_GkManager.GetMeasureUnitsDictionary(),
 				m_InventoryDataFactory.GetMeasureUnitDataFactory(),
 				m_DispatcherService, 
 				m_Log.DuplicateAdd("MeasureUnitsDictionary") );
+			WaitForList( m_MeasureUnitList, GoodsDictionariesManagersCheckList.MeasureUnitsDictionary,
+				() => m_MeasureUnitList.ManagerReady += OnManagerReady,
+				() => m_MeasureUnitList.ManagerReady -= OnManagerReady );
 
             m_NodeList = m_OfficeInventoryFactory.CreateNodeList(
 				m_GkManager.GetNodesDictionary(),
 				m_InventoryDataFactory.GetNodeDataFactory(),
 				m_DispatcherService, 
 				m_Log.DuplicateAdd("NodesDictionary") );
+			WaitForList( m_NodeList, GoodsDictionariesManagersCheckList.NodesDictionary,
+				() => m_NodeList.ManagerReady += OnManagerReady,
+				() => m_NodeList.ManagerReady -= OnManagerReady );
 				
 			m_BarcodeList = m_OfficeInventoryFactory.CreateBarcodeList(
 				m_GkManager.GetBarcodesDictionary(),
@@ -141,15 +191,9 @@
 				m_DispatcherService, 
 				m_Log.DuplicateAdd("BarcodesDictionary") );
 			
-			// Handlers are attached only once all six fields are assigned, because OnManagerReady
-			// compares the sender against each of them; only events raised after this point are
-			// counted.
-			m_CountryList.ManagerReady += OnManagerReady;
-            m_DepartmentList.ManagerReady += OnManagerReady;
-			m_GoodsList.ManagerReady += OnManagerReady;
-			m_MeasureUnitList.ManagerReady += OnManagerReady;
-			m_NodeList.ManagerReady += OnManagerReady;
-			m_BarcodeList.ManagerReady += OnManagerReady;
+			WaitForList( m_BarcodeList, GoodsDictionariesManagersCheckList.BarcodesDictionary,
+				() => m_BarcodeList.ManagerReady += OnManagerReady,
+				() => m_BarcodeList.ManagerReady -= OnManagerReady );
         }
 		
         /// <summary>
@@ -200,72 +244,75 @@
         }
 
         /// <summary>
-        /// Matches the sender by reference against the six list fields, detaches from it so that
-        /// list is counted once, and clears its flag; an unmatched sender leaves Check at Ready.
+        /// Starts waiting for a list that the factory has just returned. The entry is stored before
+        /// the handler is attached, so OnManagerReady always finds the list that reports.
+        /// </summary>
+        private void WaitForList( object Source, GoodsDictionariesManagersCheckList Flag, Action Attach, Action Detach )
+        {
+            lock ( m_ReadinessLock )
+            {
+                m_PendingLists.Add(new PendingList { Source = Source, Flag = Flag, Detach = Detach });
+            }
+
+            // Outside the lock, so no code of the list runs while it is held.
+            Attach();
+        }
+
+        /// <summary>
+        /// Matches the sender by reference against the pending entries, removes its entry so that
+        /// list is counted once, and clears its flag; a sender without an entry is ignored.
         /// Example: after the country and node lists report, four flags remain, and IsManagerReady
         /// stays false until the department, goods, measure unit and barcode lists report too.
         /// </summary>
         private void OnManagerReady( object Sender, EventArgs E )
         {
-            GoodsDictionariesManagersCheckList Check = GoodsDictionariesManagersCheckList.Ready;
-
-			if ( Sender == m_CountryList )
-			{
-                Check = GoodsDictionariesManagersCheckList.CountriesDictionary;
-				m_CountryList.ManagerReady -= OnManagerReady;
-			}
-			if ( Sender == m_DepartmentList )
-			{
-                Check = GoodsDictionariesManagersCheckList.DepartmentsDictionary;
-				m_DepartmentList.ManagerReady -= OnManagerReady;
-			}
-			if ( Sender == m_GoodsList )
-			{
-                Check = GoodsDictionariesManagersCheckList.GoodsDictionary;
-				m_GoodsList.ManagerReady -= OnManagerReady;
-			}
-			if ( Sender == m_MeasureUnitList )
-			{
-                Check = GoodsDictionariesManagersCheckList.MeasureUnitsDictionary;
-				m_MeasureUnitList.ManagerReady -= OnManagerReady;
-			}
-			if ( Sender == m_NodeList )
-			{
-                Check = GoodsDictionariesManagersCheckList.NodesDictionary;
-				m_NodeList.ManagerReady -= OnManagerReady;
-			}
-			if ( Sender == m_BarcodeList )
-			{
-                Check = GoodsDictionariesManagersCheckList.BarcodesDictionary;
-				m_BarcodeList.ManagerReady -= OnManagerReady;
-			}
-
-            m_NotReadyManagersCheckList = Enum<GoodsDictionariesManagersCheckList>.Flags.ClearFlag(m_NotReadyManagersCheckList, Check);
-
-            // Equal to Ready once every flag set in the constructor is cleared; by then the
-            // handler is detached from every list, so this branch runs only once.
-            if ( m_NotReadyManagersCheckList == GoodsDictionariesManagersCheckList.Ready )
-            {
-                // Never set back to false in this class, so readiness persists for the manager's
-                // lifetime.
-                IsManagerReady = true;
+            PendingList Reported;
+            bool AllReady;
+
+            lock ( m_ReadinessLock )
+            {
+                Reported = m_PendingLists.Find(Pending => ReferenceEquals(Pending.Source, Sender));
+                if ( Reported == null )
+                {
+                    return;
+                }
+
+                m_PendingLists.Remove(Reported);
+                m_NotReadyManagersCheckList = Enum<GoodsDictionariesManagersCheckList>.Flags.ClearFlag(m_NotReadyManagersCheckList, Reported.Flag);
+
+                // Only the report that clears the last flag sees Ready here. No flag is set again
+                // after the constructor, so readiness persists for the manager's lifetime.
+                AllReady = m_NotReadyManagersCheckList == GoodsDictionariesManagersCheckList.Ready;
+            }
+
+            Reported.Detach();
+
+            // Raised outside the lock, because subscribers may run any code.
+            if ( AllReady )
+            {
                 OnManagersReadyChanged();
             }
         }
 
         /// <summary>
-        /// Detaches handlers before disposing so no list reports readiness into a manager being
-        /// torn down; removing a handler already removed in OnManagerReady is a no-op for a
-        /// field-like event.
+        /// Detaches the remaining handlers before disposing so no list reports readiness into a
+        /// manager being torn down. Lists that have reported were detached in OnManagerReady, and a
+        /// report already under way finds no entry and is ignored.
         /// </summary>
         public void Dispose()
         {
-			m_CountryList.ManagerReady -= OnManagerReady;
-            m_DepartmentList.ManagerReady -= OnManagerReady;
-			m_GoodsList.ManagerReady -= OnManagerReady;
-			m_MeasureUnitList.ManagerReady -= OnManagerReady;
-			m_NodeList.ManagerReady -= OnManagerReady;
-			m_BarcodeList.ManagerReady -= OnManagerReady;
+            PendingList[] StillPending;
+
+            lock ( m_ReadinessLock )
+            {
+                StillPending = m_PendingLists.ToArray();
+                m_PendingLists.Clear();
+            }
+
+            foreach ( var Pending in StillPending )
+            {
+                Pending.Detach();
+            }
 
 			m_CountryList.Dispose();
             m_DepartmentList.Dispose();
